The position control reports itself complete as soon as every field has some text, so minutes typed as "30.5" or an altitude of "abc" pass the check and reading the position then throws. The check should pass only when the numeric fields can really be converted.

CheckControls only asks whether each of the ten values is a non-empty string. The Geodetic property is stricter: its own summary says it throws when a degree or minute field is not an integer or when a seconds or altitude field is not a number, and it warns that CheckControls gives no guarantee. The code that handles positions calls CheckControls and then reads Geodetic, so it relies on exactly the promise that is missing. A typing mistake therefore becomes an exception instead of a failed check.

I want the check itself to answer the question callers are asking. Catching the exception inside Geodetic would force me to invent a position for bad input, which is worse than refusing it. So the datum and the two hemisphere fields keep the non-empty test, while degrees and minutes go through int.TryParse, and seconds and altitude go through Double.TryParse with the invariant culture. I pass Float together with AllowThousands because that is the default style of Double.Parse; a narrower style would reject text that converts today.

Take LatMin "30.5" with everything else valid. At present CheckControls returns true, and reading Geodetic throws a FormatException. With the new test, int.TryParse fails on "30.5" and the result is false. With degrees "55", minutes "30", seconds "36" and altitude "123.456", the answer is true both before and after. An empty or null numeric value still gives false, because TryParse rejects both, so those fields need no separate emptiness test. A numeric field holding a single space passes today and is refused from now on.

I leave ranges alone: 75 minutes is still an integer and still passes. The summary on Geodetic has to change too, since its warning about CheckControls stops being true. A test should pin down fractional degrees or minutes, non-numeric seconds and altitude, blank text, and one fully valid position. The caller probably treats false as incomplete input, and whether its message also suits malformed numbers still has to be checked.

@@ -171,19 +171,17 @@
             #endregion
             public bool CheckControls()
             {
-                // True only when every one of the ten fields holds a non-empty string; the content
-                // is not parsed.
+                // True only when the datum and hemisphere fields are filled and all other fields
+                // parse by the rules of the Geodetic property, so that its parsing cannot throw.
+                int whole;
+                double real;
                 return
                 !String.IsNullOrEmpty(Sys.Value) &&
                  !String.IsNullOrEmpty(LatNorthing.Value) &&
-                !String.IsNullOrEmpty(LatDeg.Value) &&
-                !String.IsNullOrEmpty(LatMin.Value) &&
-                !String.IsNullOrEmpty(LatSec.Value) &&
                  !String.IsNullOrEmpty(LonEasting.Value) &&
-                !String.IsNullOrEmpty(LonDeg.Value) &&
-                !String.IsNullOrEmpty(LonMin.Value) &&
-                !String.IsNullOrEmpty(LonSec.Value) &&
-                 !String.IsNullOrEmpty(Alt.Value);
+                new[] { LatDeg, LatMin, LonDeg, LonMin }.All(c => int.TryParse(c.Value, out whole)) &&
+                new[] { LatSec, LonSec, Alt }.All(c => Double.TryParse(c.Value,
+                    NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out real));
             }
 
             public override Gnss.Greis.IGreisCommand[] GetSaveCommand()
@@ -199,7 +197,7 @@
         readonly GeodeticBaseControl _geodeticBaseControl;
         /// <summary>
         /// Throws if a degree or minute field is not an integer or a seconds or altitude field is
-        /// not a number, so CheckControls alone does not guarantee success.
+        /// not a number. CheckControls returns false in those cases, so call it first.
         /// </summary>
         public Geodetic Geodetic
         {
